The grid's above, below and other colours can only be set one at a time. If a caller switches to a new colour set and the second or third colour is null or disposed, the call fails after the earlier ones have already reached the native side. The grid is left in a mix of old and new colours.

We want a way to set all three colours in one operation that rejects a bad colour before anything changes and says which of the three was at fault. The existing single-colour setters must keep behaving exactly as they do now, including their exceptions.

The three colour setters, SetOptionAboveColour, SetOptionBelowColour and SetOptionOtherColour, each take one Color, check it, pass its native pointer to one native entry and then keep the managed object alive. Taken singly they are sound: a null colour gives an ArgumentNullException, a disposed one gives an ArgumentException, and in both cases the native call in that setter is never reached.

The trouble appears when a caller wants to change the whole look of the grid. The three colours belong together, yet the only way to apply them is three separate calls, and each call checks only its own argument. By the time the third setter finds a problem, the first two have already done their work. So the checks protect each native call but not the set as a whole.

Take a caller with a live above colour, a live below colour and an other colour that has been disposed. Today the first call reaches NativeFunctions.rid, the second reaches NativeFunctions.rib, and the third throws an ArgumentException whose text starts with "Argument 'color' has been Disposed". The grid now has two new colours and one old one. The message does not help much either, because every setter calls its parameter color, and only the stack trace tells which one was bad.

Recovering from that is awkward for the caller. To put the old colours back it would need to know what they were, and as far as I know this wrapper probably offers no way to read a colour option back. Even if a caller keeps its own copies, making every caller check three objects before the first call is asking each of them to repeat what the wrapper already knows how to do.

I therefore want one static method, SetOptionColours, that takes the three colours, checks all of them, and only then applies them. The checking has to be complete before the first native call, which is the whole point; a method that simply called the three setters in turn would be shorter to write at the call site but would leave the same mixed state behind.

With the same example, SetOptionColours checks aboveColor and belowColor, finds otherColor disposed and throws an ArgumentException starting with "Argument 'otherColor' has been Disposed" and carrying otherColor as the parameter name. Neither rid nor rib has been called at that point. If belowColor is null instead, the result is an ArgumentNullException starting with "Argument 'belowColor' is null", again with nothing applied. With three usable colours, the native entries are called in the order above, below, other.

The check needs to run with different parameter names, and the same four lines already stand in each of the three setters. I move them into a private helper, CheckColourArgument, which takes the colour and the name to report. It keeps the same conditions in the same order, null first and disposed second, and builds the text from the name. The single setters pass nameof (color), so their exception types, parameter names and message texts come out as before.

Once the three checks have passed, SetOptionColours hands over to the existing single setters instead of calling the native entries itself. That means each colour is checked a second time, which costs a comparison and a property read per colour. In return the pointer cast and the GC.KeepAlive call stay in one place per colour, and there is no second copy of the unsafe code to keep in step. The new method does not need to be unsafe at all.

I considered letting a null colour mean that the option should be left alone, so that two of the three could be changed together. I decide against it. Null is an error in all three setters today, and giving it a quiet meaning in the combined method would hide exactly the mistake that the method is meant to catch. Passing the same Color object for two or three of the parameters is fine, since each setter only reads its handle and keeps the object reachable.

There are limits to what this guarantees, and I want the wording to be honest about them. If another thread disposes a colour between the first round of checks and the matching setter, that setter still throws after an earlier colour may have gone through. Likewise, a failure inside a native call would not be rolled back. What the method promises is that a colour which is already null or disposed when the call starts changes nothing, and the documentation should say no more than that.

Some comments need attention as well. The file header says that each static accessor forwards directly to a single NativeFunctions entry point, and that stops being true for the combined method, so the header has to name the exception. The summary on SetOptionAboveColour still describes the steps correctly, but it is a good place to point readers to the combined method when they mean to change the whole set. Nothing changes in the signatures of the existing setters, so current callers compile as they are.

A test should pin the all-or-nothing behaviour first: for each of the three positions, a null colour and a disposed colour must throw the right exception type with the right parameter name. Confirming that no colour has changed probably needs a rendered view or a substitute for the native layer, which has to be checked. With two bad arguments, the one that comes first in the order above, below, other must be the one reported. Beside that, each single setter should be shown to report color with its present message, so that the shared check cannot drift away from what callers see today.

@@ -2,9 +2,10 @@
  * Exposes a native grid-render handler as a managed NativeHandle wrapper, together with a set of
  * static option accessors. The instance side does two things: it builds the wrapper from a
  * NativeHandleInit and returns the typed native pointer. The static getters and setters need no
- * instance, and each one forwards directly to a single NativeFunctions entry point. The colour
- * setters check their Color argument before passing its native pointer on, so a null or disposed
- * colour is rejected in managed code.
+ * instance, and each one forwards directly to a single NativeFunctions entry point, except for
+ * SetOptionColours, which goes through the three single colour setters. The colour setters check
+ * their Color arguments before passing any native pointer on, so a null or disposed colour is
+ * rejected in managed code, and SetOptionColours rejects it before any of the three is applied.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,19 @@
   internal unsafe global::LcOpGridRenderHandler* GetNativePtr()
   {
     return (global::LcOpGridRenderHandler*) NativeHandleImpl.GetHandle(this).ToPointer();
+  }
+
+  /// <summary>
+  /// Shared check of the colour setters. A null colour is reported before a disposed one, and
+  /// paramName is the name of the public method's parameter, so that the exception points at the
+  /// argument the caller passed.
+  /// </summary>
+  private static void CheckColourArgument(Color color, string paramName)
+  {
+    if ((NativeHandle) null == (NativeHandle) color)
+      throw new ArgumentNullException(paramName, "Argument '" + paramName + "' is null");
+    if ((object) color != null && color.IsDisposed)
+      throw new ArgumentException("Argument '" + paramName + "' has been Disposed", paramName);
   }
 
   /// <summary>
@@ -84,37 +98,54 @@
   }
 
   /// <summary>
+  /// Sets the above, below and other colours in one operation. All three arguments are checked, in
+  /// that order, before the first one is applied, so a colour that is null or disposed when the
+  /// call starts leaves every colour option as it was. The colours are then applied in the same
+  /// order. A failure inside a native call is not rolled back.
+  /// </summary>
+  /// <param name="aboveColor">The colour passed on to SetOptionAboveColour.</param>
+  /// <param name="belowColor">The colour passed on to SetOptionBelowColour.</param>
+  /// <param name="otherColor">The colour passed on to SetOptionOtherColour.</param>
+  /// <exception cref="ArgumentNullException">
+  /// One of the colours is null. The parameter name tells which one.
+  /// </exception>
+  /// <exception cref="ArgumentException">
+  /// One of the colours has been disposed. The parameter name tells which one.
+  /// </exception>
+  public static void SetOptionColours(Color aboveColor, Color belowColor, Color otherColor)
+  {
+    CheckColourArgument(aboveColor, nameof (aboveColor));
+    CheckColourArgument(belowColor, nameof (belowColor));
+    CheckColourArgument(otherColor, nameof (otherColor));
+    SetOptionAboveColour(aboveColor);
+    SetOptionBelowColour(belowColor);
+    SetOptionOtherColour(otherColor);
+  }
+
+  /// <summary>
   /// Throws ArgumentNullException for a null colour and ArgumentException for a disposed one, in
   /// that order. It then reinterprets the colour's handle as an LcLColor3f pointer, and
   /// GC.KeepAlive keeps the colour reachable until the native call returns. The below and other
-  /// colour setters follow the same steps, each with its own native entry.
+  /// colour setters follow the same steps, each with its own native entry. To change all three
+  /// together, use SetOptionColours, which checks every colour before it applies any.
   /// </summary>
   public static unsafe void SetOptionAboveColour(Color color)
   {
-    if ((NativeHandle) null == (NativeHandle) color)
-      throw new ArgumentNullException(nameof (color), "Argument 'color' is null");
-    if ((object) color != null && color.IsDisposed)
-      throw new ArgumentException("Argument 'color' has been Disposed", nameof (color));
+    CheckColourArgument(color, nameof (color));
     NativeFunctions.rid((LcLColor3f*) NativeHandleImpl.GetHandle(color).ToPointer());
     GC.KeepAlive((object) color);
   }
 
   public static unsafe void SetOptionBelowColour(Color color)
   {
-    if ((NativeHandle) null == (NativeHandle) color)
-      throw new ArgumentNullException(nameof (color), "Argument 'color' is null");
-    if ((object) color != null && color.IsDisposed)
-      throw new ArgumentException("Argument 'color' has been Disposed", nameof (color));
+    CheckColourArgument(color, nameof (color));
     NativeFunctions.rib((LcLColor3f*) NativeHandleImpl.GetHandle(color).ToPointer());
     GC.KeepAlive((object) color);
   }
 
   public static unsafe void SetOptionOtherColour(Color color)
   {
-    if ((NativeHandle) null == (NativeHandle) color)
-      throw new ArgumentNullException(nameof (color), "Argument 'color' is null");
-    if ((object) color != null && color.IsDisposed)
-      throw new ArgumentException("Argument 'color' has been Disposed", nameof (color));
+    CheckColourArgument(color, nameof (color));
     NativeFunctions.rhz((LcLColor3f*) NativeHandleImpl.GetHandle(color).ToPointer());
     GC.KeepAlive((object) color);
   }
